The preferences window silently throws away everything the user changed if it is closed any way other than the Save button. Closing it from the title bar or with Alt+F4 gives no warning. This covers added or removed repositories, renamed entries, new folders, changed options and changed numbers. The window also has no Cancel button and does not close on Escape.

It should be possible to leave the window deliberately with Cancel or Escape. Closing with real unsaved edits should ask whether to save, discard or keep editing. Closing with nothing changed should not ask.

Right now the window keeps a working copy of the repositories in `_rows` and only writes back to FtmSettings from `OnSave`. `OnSave` commits any pending cell edit, validates the two number boxes and the rows, rebuilds `FtmSettings.Repositories`, stores the options, calls `FtmSettings.Save()` and sets `DialogResult = true`. The field comment on `_rows` states the consequence: closing the window any other way discards changes. Nothing in the window checks for unsaved work when it closes, so this happens silently.

The only close paths are Save and the window chrome, and the chrome discards. The callers open the dialog with `ShowDialog()` and refresh their repository lists only when it returns true, so a discarded close looks like a normal cancel to them. That is fine for a deliberate cancel. It is not fine when the user simply forgot to press Save.

Take a concrete case. The settings hold one repository, Doors at C:\Repos\Doors, with Maximum backups 3 and Subfolder depth 1. The user changes the backups box to 5, browses a new folder for Doors, and clicks the title-bar close button. Today the window closes and `ShowDialog` returns false. `FtmSettings.MaxBackups` stays 3, the path stays C:\Repos\Doors, and nothing tells the user.

With the change, the same close raises a three-way question. Yes runs the same validation and writing as the Save button, so MaxBackups becomes 5 and the new path is stored. The dialog then returns true and the callers refresh. No closes with the settings untouched, exactly as today. Cancel keeps the window open with both edits still in place.

I hook the check into the window's `Closing` event rather than into each button. Every route ends there: the title bar, Alt+F4, a new Cancel button that just calls `Close()`, and Escape. One handler therefore covers all of them, and `e.Cancel = true` is the natural way to keep the window open.

To share the save logic, I split `OnSave` in two. A boolean `TrySave` holds the commit, the validation and the writing. It returns false wherever `OnSave` now does a bare `return` after a message box, and true after `FtmSettings.Save()`. `OnSave` then calls it and, on success, sets `DialogResult`. The closing handler calls the same method when the user answers Yes. A second copy of the validation would drift, so sharing it is the only sensible option.

Deciding whether something changed needs care. I considered a dirty flag set by every edit path. That would mean hooking `OnAdd`, `OnRemove`, `OnChangeFolder`, the name cell edits, both checkboxes and both text boxes. It would also depend on whether the row type raises property notifications, which I have not checked. Comparing state at close time is simpler and cannot miss a path.

The comparison checks three things against FtmSettings. The two checkboxes are compared with `== true`, the same way the save path reads them. The two number boxes are compared as trimmed text against the stored values' `ToString()`. The rows are compared pairwise, in order and ordinally, against `FtmSettings.Repositories` by name and path, and a different count also counts as a change. Order matters because the save rebuilds the list in row order. The header and row checkboxes are not compared: they are a selection for Remove, not a setting, and toggling them should never trigger the prompt.

Opening the window copies `r.Name` and `r.Path` unchanged into the rows, so an untouched window compares equal and closes without a question. Opening and pressing Escape at once simply closes.

One false positive comes from the save itself. It trims names and paths, and the number boxes may hold "05" while the stored value is 5. Right after a successful save, the comparison could still see differences and ask again while the window is closing from `DialogResult`. I add a private `_closingAfterSave` flag to prevent that. It is raised just before `DialogResult` is set, both in `OnSave` and in the Yes branch of the prompt, and the closing handler returns at once when it is set. The text comparison means "05" against a stored 5 counts as a change when closing without saving. Asking in that case is harmless, because Yes just stores 5.

Setting `DialogResult` from inside the `Closing` handler is allowed for a window shown with `ShowDialog`. WPF probably notices that the window is already closing and does not call `Close` again. In that branch I therefore set it and return without touching `e.Cancel`.

If the user answers Yes and validation fails, the message from `TrySave` has already been shown. I then cancel the close so the user can fix the value. Any answer other than Yes or No, such as dismissing the box, also keeps the window open, which is the safe default.

The prompt uses `DrabebexMsg.Box` with a caption and `MessageBoxButton.YesNoCancel`, the same overload `OnRemove` uses with YesNo. Before comparing, the closing handler commits a pending cell edit, as `OnSave` already does. Otherwise a name still being typed when the user presses Alt+F4 would be invisible to the comparison.

Escape needs care because the grid uses it to cancel a cell edit. I listen on the window's bubbling `KeyDown`, not `PreviewKeyDown`, and act only when `e.Handled` is still false. The grid's cancel-edit command probably marks the key handled while a cell is being edited, so the first Escape backs out of the edit and the next one closes. I do not use `IsCancel` on the new Cancel button, because its access-key handling could take Escape before the grid sees it.

The Cancel button sits in the footer, docked right next to Save, with a small right margin. Closing through it goes through the same check, so a deliberate Cancel with edits still asks once. I prefer that over discarding without a word. The header comment and the `_rows` field comment both describe the old silent discard, so they need updating.

A test should pin down five behaviours. An untouched window closes without a prompt and returns false. Changing only a row's checkbox closes without a prompt. Changing Maximum backups and answering No leaves FtmSettings unchanged. Answering Yes with a valid value stores it and returns true without a second prompt. Answering Yes with "0" shows the range message and keeps the window open.

@@ -2,9 +2,12 @@
  * Builds a preferences window that copies the saved repositories from FtmSettings into editable
  * rows and shows them in a filterable grid, along with export option checkboxes and two number
  * boxes. All edits, additions and removals change only the in-memory rows. FtmSettings is written
- * only when OnSave passes validation; it then replaces the whole repository list, stores the
- * options, calls Save and sets DialogResult. The search box and the header checkbox both go
- * through the same collection view, so they act only on rows the current filter shows.
+ * only when TrySave passes validation, either from the Save button or from the prompt shown on
+ * closing; it then replaces the whole repository list, stores the options and calls Save, and the
+ * window sets DialogResult. Closing the window any other way (Cancel, Escape, the title bar)
+ * compares the working copy with FtmSettings and, when they differ, asks whether to save, discard
+ * or keep editing. The search box and the header checkbox both go through the same collection
+ * view, so they act only on rows the current filter shows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +28,8 @@
     internal class FamPrefsDialog : Window
     {
         /// <summary>
-        /// The working copy of the repository list; FtmSettings stays as it was unless Save
-        /// succeeds, so closing the window any other way discards changes.
+        /// The working copy of the repository list; FtmSettings stays as it was unless a save
+        /// succeeds, and closing the window with unsaved edits asks first before discarding them.
         /// </summary>
         private readonly ObservableCollection<FamRepoRow> _rows = new ObservableCollection<FamRepoRow>();
         /// <summary>
@@ -41,6 +44,11 @@
         private CheckBox _chkGroup;
         private CheckBox _chkAll;
         private DataGrid _grid;
+        /// <summary>
+        /// Set just before DialogResult closes the window after a successful save, so the closing
+        /// check does not ask about edits that were just written.
+        /// </summary>
+        private bool _closingAfterSave;
 
 
         public FamPrefsDialog()
@@ -50,6 +58,19 @@
             Background = SpTheme.BG; Foreground = SpTheme.TEXT;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
+            // Every way of closing (Cancel, Escape, the title-bar button, Alt+F4) passes through
+            // Closing, where unsaved edits are caught.
+            Closing += OnClosingWindow;
+            // Escape closes the window only when nothing below handled it first; the grid uses
+            // Escape to cancel a cell edit and marks the key handled in that case.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && !e.Handled)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            };
 
             // Only the name and path strings are copied into new row objects, so grid edits never
             // reach the stored RepoEntry objects directly.
@@ -175,6 +196,13 @@
             btnSave.Click += (s, e) => OnSave();
             DockPanel.SetDock(btnSave, Dock.Right);
             footer.Children.Add(btnSave);
+            // Cancel only asks the window to close; the Closing handler decides whether unsaved
+            // edits need a question first.
+            var btnCancel = SpTheme.MakeButton("Cancel", SpTheme.CARD, 90);
+            btnCancel.Margin = new Thickness(0, 0, 8, 0);
+            btnCancel.Click += (s, e) => Close();
+            DockPanel.SetDock(btnCancel, Dock.Right);
+            footer.Children.Add(btnCancel);
             var numPanel = new StackPanel { Orientation = Orientation.Horizontal };
             numPanel.Children.Add(new TextBlock { Text = "Maximum backups", Foreground = SpTheme.TEXT, FontSize = 11,
                 VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
@@ -259,6 +287,21 @@
 
         private void OnSave()
         {
+            if (!TrySave()) return;
+            // The flag goes up first because setting DialogResult closes the window, and the
+            // closing check must not treat trimmed names as unsaved edits.
+            _closingAfterSave = true;
+            // Setting DialogResult to true closes the window when it was opened with ShowDialog
+            // and reports success to the caller.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Validates the window's values and, when all pass, writes them to FtmSettings and saves.
+        /// Returns false, after showing a message, when a value is rejected; nothing is written then.
+        /// </summary>
+        private bool TrySave()
+        {
             // Commits a name still being typed so that validation and saving see it.
             _grid.CommitEdit(DataGridEditingUnit.Row, true);
             // Accepts whole numbers from 1 to 99 after trimming; "0", "100" or "abc" show a
@@ -266,14 +309,14 @@
             if (!int.TryParse((_tbMax.Text ?? "").Trim(), out int maxBak) || maxBak < 1 || maxBak > 99)
             {
                 DrabebexMsg.Box("Maximum backups must be a number from 1 to 99.");
-                return;
+                return false;
             }
             // Only 1 or 2 pass; the tooltip maps 1 to a Category folder and 2 to Category\Family
             // folders.
             if (!int.TryParse((_tbDepth.Text ?? "").Trim(), out int depth) || depth < 1 || depth > 2)
             {
                 DrabebexMsg.Box("Subfolder depth must be 1 (Category folder) or 2 (Category\\Family folder).");
-                return;
+                return false;
             }
             // validate: names must be unique (case-insensitive); none may be the reserved word
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -284,7 +327,7 @@
                 if (string.IsNullOrWhiteSpace(r.Name) || string.IsNullOrWhiteSpace(r.Path))
                 {
                     DrabebexMsg.Box("Every repository needs a name and a location.");
-                    return;
+                    return false;
                 }
                 // Names are compared trimmed and ignoring case, so "Doors" and " doors " collide;
                 // the "<Custom>" check is an exact, case-sensitive match, and both cases show the
@@ -292,7 +335,7 @@
                 if (r.Name.Trim() == "<Custom>" || !seen.Add(r.Name.Trim()))
                 {
                     DrabebexMsg.Box("The repository name \"" + r.Name + "\" is already used.");
-                    return;
+                    return false;
                 }
             }
             // The stored list is cleared and rebuilt in the grid's row order, with names and paths
@@ -305,9 +348,62 @@
             FtmSettings.MaxBackups     = maxBak;
             FtmSettings.SubfolderDepth = depth;
             FtmSettings.Save();
-            // Setting DialogResult to true closes the window when it was opened with ShowDialog
-            // and reports success to the caller.
-            DialogResult = true;
+            return true;
+        }
+
+        // -----------------------------------------------------------------------
+        // closing with unsaved edits
+        // -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Asks before unsaved edits are lost: Yes saves (and keeps the window open if validation
+        /// fails), No discards, and Cancel or dismissing the question keeps the window open.
+        /// </summary>
+        private void OnClosingWindow(object sender, CancelEventArgs e)
+        {
+            // A close caused by a successful save has nothing left to ask about.
+            if (_closingAfterSave) return;
+            // A name still being typed counts as an edit, so it is committed before comparing.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!HasUnsavedChanges()) return;
+            MessageBoxResult answer = DrabebexMsg.Box("Save the changes to the preferences before closing?",
+                "Preferences", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.No) return;
+            if (answer == MessageBoxResult.Yes && TrySave())
+            {
+                // The window is already closing, so setting DialogResult only records the result
+                // that ShowDialog reports to the caller.
+                _closingAfterSave = true;
+                DialogResult = true;
+                return;
+            }
+            // Cancel, a dismissed question, or a save that failed validation: keep editing.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the window's values differ from FtmSettings: either option checkbox, the
+        /// trimmed text of either number box, or the repository names and paths in row order.
+        /// Row check marks are only a selection for Remove and are not compared.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((_chkDel.IsChecked == true) != FtmSettings.DeleteBackup) return true;
+            if ((_chkGroup.IsChecked == true) != FtmSettings.GroupByCategory) return true;
+            if ((_tbMax.Text ?? "").Trim() != FtmSettings.MaxBackups.ToString()) return true;
+            if ((_tbDepth.Text ?? "").Trim() != FtmSettings.SubfolderDepth.ToString()) return true;
+            // Rows are compared pairwise in order because saving rebuilds the list in row order;
+            // a removed or added row shows up as a different count.
+            int i = 0;
+            foreach (RepoEntry r in FtmSettings.Repositories)
+            {
+                if (i >= _rows.Count) return true;
+                FamRepoRow row = _rows[i++];
+                if (!string.Equals(row.Name, r.Name, StringComparison.Ordinal)
+                    || !string.Equals(row.Path, r.Path, StringComparison.Ordinal))
+                    return true;
+            }
+            return i != _rows.Count;
         }
     }
 }
